When a correction is set and the target page moves while the new value is being applied, ECorrectionsManager.ValueChanged goes wrong: it names the page targeted afterwards, and it may not be raised at all if that page already holds the old value. The event should name the page the correction was made on, and should be raised whenever the requested value differs from the old one there. Selecting a target page must still report the selected page.

SetValue reads the old value, assigns the new one, and only then reads everything else it needs for the event: setting.ValueObject for the comparison and TargetPage.Value for the arguments. That is sound only if the target page is the same before and after the assignment. The assignment is not a plain field write, though. It probably runs change handlers and reprocesses the page, and the scan manager does subscribe to NoRawImageInTargetPage on the VRS image manager. Whether that handler ever moves or clears the target still has to be checked, but SetValue should not depend on it.

If the target does move, two things go wrong. Take AutoDeskew as an on/off value, off on page A, and a call that turns it on while the target slips to page B. If B has it off, the present comparison sees false against false and no event is raised, although A was changed. If B has it on, the event is raised but carries B, so a listener would attribute A's old value to B. With the new lines both cases raise the event with page A and old value false.

The page therefore has to be read before the assignment. Doing only that would correct the name but leave the comparison reading another page's value, so the first case would still be silent. When the target has moved, the value that was asked for is the best evidence left of what was done to the first page, so I compare the old value with that. I keep the read-back value in the ordinary case, because a setting may adjust what it is given, and then the present result is the right one. The cost is that a value the setting would have adjusted back to the old one is reported as a change if the target moves at the same moment; I accept that over losing a real change.

TargetPage itself goes through SetValue too, and the jobs manager calls it that way. There the move is the whole point, and the event today carries the newly selected page with the previous one as the old value. Taking the earlier page for that ID would turn this round, so it keeps reading the page after the assignment. I compare the pages by reference, since the question is whether the target is still the same object, and the background corrections manager compares target pages by reference as well. If no page is targeted beforehand, the event carries null even when one appears during the call, which is accurate.

The comment on the event says only "the target page", which does not settle which one, so it should spell out both cases. A test should have a handler move TargetPage during a correction, once to a page with the old value and once to a page with the new one, and expect one event naming the first page each time. It should also pin down that a correction with a steady target, and the selection of a page, report what they report now.

@@ -25,7 +25,9 @@
         public event EventHandler<RedoingEventArgs> BeforeRedoing;
 
         /// <summary>
-        /// Raised when SetValue changes a setting, with the target page and the value before.
+        /// Raised when SetValue changes a setting, with the value before and the page the setting
+        /// was changed on: the page targeted when SetValue was called, even if the target moves
+        /// while the value is applied. For TargetPage itself it is the page now targeted.
         /// </summary>
         public event EventHandler<ValueChangedArgs> ValueChanged;
 
@@ -69,11 +71,24 @@
             {
                 throw new ArgumentException(correctionsSettingsID.ToString());
             }
+            // Read before the value is applied: the handlers of the change may move the target.
+            Page changedPage = TargetPage.Value;
             object oOldValue = setting.ValueObject;
             setting.ValueObject = oValue;
-            if (!Equals(oOldValue, setting.ValueObject) && ValueChanged != null)
+            object oNewValue = setting.ValueObject;
+            if (correctionsSettingsID == CorrectionsSettingsID.TargetPage)
             {
-                ValueChanged(this, new ValueChangedArgs(correctionsSettingsID, TargetPage.Value, oOldValue));
+                changedPage = TargetPage.Value;
+            }
+            else if (!ReferenceEquals(changedPage, TargetPage.Value))
+            {
+                // The setting now holds the value of another page, which says nothing about
+                // the page that was changed.
+                oNewValue = oValue;
+            }
+            if (!Equals(oOldValue, oNewValue) && ValueChanged != null)
+            {
+                ValueChanged(this, new ValueChangedArgs(correctionsSettingsID, changedPage, oOldValue));
             }
         }
 
